When a load of trace code usage records fails, the list keeps the rows and total from the previous query, so old data looks like the answer to the new filter or page. If the query returns nothing at all, the user gets no message. A failed load should always be reported, leave no stale rows or total behind, return the pager to page 1, and not look like an empty result.

In BindingDataSource, only a non-null result touches TableData and vPagerInfo.Total. An exception goes to the catch block, which shows an error message and changes nothing else. A null result is worse: it skips the if block and ends quietly. Either way the previous rows stay on screen, although the user has just asked for something different. The page index has probably moved before the load as well, so the rows and the pager can disagree.

Emptying the table is not enough by itself. The table's EmptyText is always "未查询到使用记录", which says the query ran and found nothing. After a failure that is false, and once the message has gone it would be the only explanation left. So I need a flag, LoadFailed, that picks a different empty text. I clear it only when a result arrives, not when a load starts, so a retry does not briefly claim that no records were found.

I considered keeping the old rows and restoring the previous page index. That could work for a page change, but after a failed search the old rows would still sit under the new filter values, and I would have to restore those too. Clearing is simpler and always honest. Setting Total to 0 with PageIndex at 1 keeps the pager consistent with an empty table. The cost is that someone whose load of page 3 fails has to navigate back to it after a successful retry. Both failure paths go through one helper, so they cannot drift apart. The helper also drops Loading and calls StateHasChanged before awaiting Message.Error, because that call may not complete until the message closes, and the overlay would otherwise cover the table until then. I still have to check how that service behaves, but the order is safe either way. The finally block stays for every other exit.

Take a list holding 20 rows with a Total of 57, where the next load throws with the message "timeout". Today the user sees "加载追溯码使用记录失败: timeout" and still has 20 rows and a total of 57. With the change the message is the same, but the table is empty and reads "加载失败，请重新查询", with Total 0 and PageIndex 1. If the next load returns null instead, today nothing is said and the 20 rows remain; afterwards the user sees "加载追溯码使用记录失败: 未返回查询结果" and the same cleared table.

A result whose Values is null is still a successful answer: it empties the table, takes its TotalCount and keeps the ordinary empty text. Tests should pin down that case, the throwing case and the null case, and also a success following a failure, which must bring back the rows, the total and the normal empty text. They should also check that Loading is already false when the error message is requested.

@@ -56,6 +56,11 @@
     /// BuildTableContent add the loading overlay.
     /// </summary>
     private bool Loading;
+    /// <summary>
+    /// True from a failed load until the next successful one; it makes the empty table say that
+    /// loading failed instead of that no records were found.
+    /// </summary>
+    private bool LoadFailed;
 
     /// <summary>
     /// Filter state written directly by the search editors; none of it is sent to the server until
@@ -214,7 +219,7 @@
         builder.AddAttribute(108, "Items", (IEnumerable<TraceCodeUsageListDto>)TableData);
         builder.AddAttribute(109, "IsBordered", true);
         builder.AddAttribute(110, "ShowEmpty", true);
-        builder.AddAttribute(111, "EmptyText", "未查询到使用记录");
+        builder.AddAttribute(111, "EmptyText", LoadFailed ? "加载失败，请重新查询" : "未查询到使用记录");
         builder.AddAttribute(112, "IsMultipleSelect", vMultiSelect);
         builder.AddAttribute(113, "ShowToolbar", false);
         builder.AddAttribute(114, "ShowSearch", false);
@@ -491,24 +496,45 @@
             // free to render while it runs.
             var result = await Task.Run(() => TradeMoncodeDal.GetTraceCodeUsageList(input));
 
-            // A null result leaves the previous rows and total in place; a result with null Values
-            // empties the table but still updates the total.
+            // A null result is reported as a failed load; a result with null Values empties the
+            // table but still updates the total.
             if (result != null)
             {
                 TableData = result.Values ?? new List<TraceCodeUsageListDto>();
                 // The total count is narrowed to int for the pager.
                 vPagerInfo.Total = (int)result.TotalCount;
+                LoadFailed = false;
+            }
+            else
+            {
+                await ShowLoadFailure("未返回查询结果");
             }
         }
         catch (Exception ex)
         {
-            await Message.Error($"加载追溯码使用记录失败: {ex.Message}");
+            await ShowLoadFailure(ex.Message);
         }
         finally
         {
             // Cleared in finally so the overlay goes away after both success and failure.
             Loading = false;
         }
+    }
+
+    /// <summary>
+    /// Drops the rows and total of the previous query, which do not answer the one that failed,
+    /// and then reports the reason.
+    /// </summary>
+    private async Task ShowLoadFailure(string reason)
+    {
+        TableData = new List<TraceCodeUsageListDto>();
+        vPagerInfo.Total = 0;
+        vPagerInfo.PageIndex = 1;
+        LoadFailed = true;
+        // Rendered before the message is awaited, so the overlay does not wait for it to complete.
+        Loading = false;
+        StateHasChanged();
+        await Message.Error($"加载追溯码使用记录失败: {reason}");
     }
 
     /// <summary>
